A PATCH request that the server rejects currently looks like a success: one call completes silently and the typed one hands back the error body as if it were the result. Both should fail with an ApplicationException giving the status and url, so failed updates are noticed.

Two of the PATCH methods look only at whether a reply object exists. The one taking HttpContent awaits PatchAsync, throws when the reply is null, and then ends. Its return type is a plain Task, so a rejected update leaves the caller with nothing to inspect. The typed one goes from the same null check straight to GetResultObject and reads whatever came back as U, whether the server accepted the change or refused it. HttpClient returns a reply for a 404 or a 500 and does not throw, so the null check never catches those cases.

I want both methods to test IsSuccessStatusCode right after the null check and throw there. EnsureSuccessStatusCode would be shorter, but it raises HttpRequestException, while both methods already use ApplicationException for a missing reply. Keeping that type means a caller needs one catch for both failures. The message carries the numeric status, the reason phrase and an E0001_ code ending in the url, which is enough to identify the failing call.

Take a content PATCH to "api/items/7" answered with 404 Not Found. Today the task completes normally. With the check it throws, and the message contains "(404): Not Found" and "E0001_api/items/7". For a typed PATCH answered with 400 and the body {"title":"Bad Request"}, the body is now read as U, probably giving an object whose properties are mostly unset. With the check it is never read. A 200 or a 204 passes the test and takes the same path as before.

In the typed method the throw sits inside the try, so the finally still disposes the request. Signatures stay the same, so components that inject IHttpService still compile. Any caller that deliberately reads an error body through the typed PATCH would now get an exception, and that still has to be checked. Tests should use a stub handler to pin a failing and a succeeding status for each method, including the status and url in the message.

@@ -164,10 +164,17 @@
     /// <summary>
     ///     Patch method
     /// </summary>
+    /// <exception cref="ApplicationException">
+    ///     Thrown when the reply has a non-success status.
+    /// </exception>
     public async Task Patch(string url, HttpContent content) {
-        // A non-success status is not reported to the caller.
+        // Nothing is returned, so throwing is the only way the caller learns that the update was
+        // rejected.
         var responseMessage = await _httpClient.PatchAsync(url, content);
         if (responseMessage == null) throw new ApplicationException("Cannot fetch data from " + url);
+        if (!responseMessage.IsSuccessStatusCode)
+            throw new ApplicationException(
+                $"The HTTP status code of the response was not expected ({(int)responseMessage.StatusCode}): {responseMessage.ReasonPhrase} . Please contact support with following error code: E0001_{url}");
     }
 
     /// <summary>
@@ -190,6 +197,9 @@
     /// <summary>
     ///     Patch method
     /// </summary>
+    /// <exception cref="ApplicationException">
+    ///     Thrown when the reply has a non-success status.
+    /// </exception>
     public async Task<U> Patch<T, U>(string url, T data) where T : class where U : class {
         var formRequestMessage = new HttpRequestMessage(HttpMethod.Patch, url);
 
@@ -197,6 +207,10 @@
             formRequestMessage.Content = JsonContent.Create(data);
             var responseMessage = await _httpClient.SendAsync(formRequestMessage);
             if (responseMessage == null) throw new ApplicationException("Cannot fetch data from " + url);
+            // The body of an error reply is not a U, so it must not reach the deserializer.
+            if (!responseMessage.IsSuccessStatusCode)
+                throw new ApplicationException(
+                    $"The HTTP status code of the response was not expected ({(int)responseMessage.StatusCode}): {responseMessage.ReasonPhrase} . Please contact support with following error code: E0001_{url}");
             // The body is read as U, not as the type of the data that was sent.
             return await GetResultObject<U>(responseMessage);
         }
